The chapter outline preview treats an entry whose page number changed as two unrelated entries. If a sub-heading keeps its title but moves from page 3 to page 5, the header counts one removal and one addition, the old row is greyed out and the new row is highlighted as new. Re-detecting a chapter after page edits often shifts pages like this, so the counts overstate how much actually changes. The preview should show such entries as moved rather than added or removed, in their own colour, give their former page, and leave them out of the added and removed counts.

Today the constructor flattens both trees and reduces every entry to a key made of its page index and trimmed title. It builds `oldKeys` and `newKeys` as sets and counts keys that are missing from the other set. Colouring follows the same test: an old entry whose key is not in `newKeys` is `muted`, and a new entry whose key is not in `oldKeys` gets `accent`. The page index is half of the key, so a heading that only changed page fails both lookups. It ends up counted and painted as one removal and one addition.

Take an example. Old children are "Intro" on page index 0 and "Setup" on 2. New children are "Intro" on 0, "Setup" on 4 and "Usage" on 6. Now `oldKeys` is {0|Intro, 2|Setup} and `newKeys` is {0|Intro, 4|Setup, 6|Usage}. The header reports 2 added and 1 removed. The old "Setup" row is muted and the new "Setup" row has the accent brush, the same as the genuinely new "Usage". The reader can't tell that only one heading is really new and one was merely shifted.

I plan to treat an entry as moved when its trimmed title is unmatched on both sides. That means some old entry with that title has a key absent from `newKeys`, and some new entry with that title has a key absent from `oldKeys`. I group the unmatched old entries by trimmed title and record their distinct page indexes. The moved titles are then the unmatched new titles that appear in that grouping. Entries that already match by full key are left alone. So if "T" stays on page 3 and also gains a copy on page 5, the copy on page 5 is still an addition, because the old "T" is matched and never enters the grouping.

For the counts I keep working on the existing key sets. That keeps the documented rule that identical page-and-title entries count once. `added` and `removed` now also skip keys whose title is moved, and a separate `moved` count is the number of distinct moved titles. Getting the title back out of a key needs a small helper that cuts at the first '|'. The key starts with an integer page index, so the first '|' is always the separator, even when the title itself contains one. In the example, `added` becomes 1 (only 6|Usage), `removed` becomes 0, and `moved` is 1.

The header keeps both existing localized sentences unchanged, so current translations still apply. When `moved` is greater than zero, one more localized sentence is appended, using the same Chinese-or-space joining rule the header already uses. With no moved entries the header text is exactly what it is today.

For the colour I considered fetching another resource with `FindResource`. It throws when a key is missing, and the only brushes I know exist are `TextColor`, `AccentColor` and `SecondaryTextColor`. I'd rather not guess a new resource key. Instead I clone the accent brush, lower its opacity and freeze it. That ties the moved colour to the theme's accent, which the header already explains as "new", and it reads as a softer version of it. `Line` only carries a brush, and the list templates probably bind just its four fields, so a font style or extra column would mean touching the markup. Colour plus the page label is all this class can do on its own.

The old page goes into the label. `ToLine` gains an optional note that is appended to the page label, defaulting to empty so existing calls build the same label as now. For a moved new entry the note is built from the recorded old page indexes. It uses one-based numbers like the current label, skips negative indexes, and falls back to a "no page before" note when every old index was negative. In the example, the new "Setup" row reads "第 5 页（原第 3 页）" in the softened accent, and the old "Setup" row uses the same brush instead of `muted`.

The empty-input placeholders still run after the lists are assigned, so they behave as before. The constructor signature is untouched. Both call sites pass the row title, the chapter's current children and the proposed children, and then only read `DialogResult`. They keep compiling and get the same dialog result. The class header comment claims the header reports only added and removed counts and describes two colours, so it needs updating. The comment above the key sets should also explain the moved rule.

A test should check the example above: 1 added, 0 removed, 1 moved, and the new "Setup" label carries the old page. It should also check that a title duplicated on a new page while its old page still matches stays an addition. Two more cases matter. One is a title that moved to several pages, which should count once in `moved` and list each former page. The other is an input with no page changes, where the header and brushes should be exactly as they are now.

@@ -2,8 +2,10 @@
  * Shows a side-by-side preview of a chapter's current and proposed child outline entries before
  * the caller replaces them. Both trees are flattened depth-first, and each entry is reduced to a
  * page-plus-trimmed-title key. Set membership then decides colouring: old entries with no match in
- * the new set are muted, and new entries with no match in the old set use the accent brush. The
- * header reports the added and removed counts, and the buttons only set DialogResult.
+ * the new set are muted, and new entries with no match in the old set use the accent brush. An
+ * unmatched title found on both sides (only its page changed) counts as moved: both rows use a
+ * softened accent brush and the new row names its former page. The header reports the added and
+ * removed counts, plus the moved count when there is one, and the buttons only set DialogResult.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,24 +23,48 @@
             WindowChromeHelper.Attach(this, null);
 
             // Keys go into sets, so entries sharing a page and title count once in the added and
-            // removed totals.
+            // removed totals. A title left unmatched on both sides only changed page, so it counts
+            // once as moved instead of as a removal plus an addition.
             var oldKeys = Flatten(oldChildren, 0).Select(x => Key(x.Node)).ToHashSet();
             var newKeys = Flatten(newChildren, 0).Select(x => Key(x.Node)).ToHashSet();
-            var added = newKeys.Count(k => !oldKeys.Contains(k));
-            var removed = oldKeys.Count(k => !newKeys.Contains(k));
+            var oldPagesByTitle = Flatten(oldChildren, 0)
+                .Where(x => !newKeys.Contains(Key(x.Node)))
+                .GroupBy(x => x.Node.Title.Trim())
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Node.PageIndex).Distinct().ToList());
+            var movedTitles = Flatten(newChildren, 0)
+                .Where(x => !oldKeys.Contains(Key(x.Node)))
+                .Select(x => x.Node.Title.Trim())
+                .Where(oldPagesByTitle.ContainsKey)
+                .ToHashSet();
+            var added = newKeys.Count(k => !oldKeys.Contains(k) && !movedTitles.Contains(TitleOf(k)));
+            var removed = oldKeys.Count(k => !newKeys.Contains(k) && !movedTitles.Contains(TitleOf(k)));
+            var moved = movedTitles.Count;
 
             HeaderText.Text = Localization.Loc.F("只替换「{0}」下面的子目录，本章标题和其他章节不变。", chapterTitle)
                 + (Localization.TranslationSource.Instance.IsChinese ? "" : " ")
                 + Localization.Loc.F("与现在相比：新增 {0} 条、去掉 {1} 条（强调色为新增）。", added, removed);
+            if (moved > 0)
+                HeaderText.Text += (Localization.TranslationSource.Instance.IsChinese ? "" : " ")
+                    + Localization.Loc.F("另有 {0} 条只是页码变了（浅强调色）。", moved);
 
             var text = (Brush)FindResource("TextColor");
             var accent = (Brush)FindResource("AccentColor");
             var muted = (Brush)FindResource("SecondaryTextColor");
 
+            var movedBrush = accent.Clone();
+            movedBrush.Opacity = 0.55;
+            movedBrush.Freeze();
+
             OldList.ItemsSource = Flatten(oldChildren, 0)
-                .Select(x => ToLine(x.Node, x.Depth, newKeys.Contains(Key(x.Node)) ? text : muted)).ToList();
+                .Select(x => ToLine(x.Node, x.Depth,
+                    newKeys.Contains(Key(x.Node)) ? text
+                    : movedTitles.Contains(x.Node.Title.Trim()) ? movedBrush : muted)).ToList();
             NewList.ItemsSource = Flatten(newChildren, 0)
-                .Select(x => ToLine(x.Node, x.Depth, oldKeys.Contains(Key(x.Node)) ? text : accent)).ToList();
+                .Select(x => oldKeys.Contains(Key(x.Node))
+                    ? ToLine(x.Node, x.Depth, text)
+                    : movedTitles.Contains(x.Node.Title.Trim())
+                        ? ToLine(x.Node, x.Depth, movedBrush, MovedFrom(oldPagesByTitle[x.Node.Title.Trim()]))
+                        : ToLine(x.Node, x.Depth, accent)).ToList();
 
             // An empty input replaces the flattened list with a single muted placeholder line.
             if (oldChildren.Count == 0)
@@ -54,11 +80,32 @@
         private static string Key(PdfOutlineNode n) => $"{n.PageIndex}|{n.Title.Trim()}";
 
         /// <summary>
+        /// The trimmed title part of a key; the page index never contains '|', so the first one is
+        /// the separator.
+        /// </summary>
+        private static string TitleOf(string key) => key[(key.IndexOf('|') + 1)..];
+
+        /// <summary>
+        /// Names the former one-based pages of a moved title, e.g. old indexes 2 and 6 give
+        /// "（原第 3、7 页）"; negative indexes are left out.
+        /// </summary>
+        private static string MovedFrom(IEnumerable<int> oldPages)
+        {
+            var pages = oldPages.Where(p => p >= 0).Select(p => (p + 1).ToString()).ToList();
+            return pages.Count == 0
+                ? Localization.Loc.T("（原无页码）")
+                : Localization.Loc.F("（原第 {0} 页）", string.Join("、", pages));
+        }
+
+        /// <summary>
         /// Indentation is 16 per nesting level; the page label is one-based and left blank for a
-        /// negative page index.
+        /// negative page index, followed by the optional page note.
         /// </summary>
-        private static Line ToLine(PdfOutlineNode n, int depth, Brush brush) =>
-            new(n.Title, n.PageIndex >= 0 ? Localization.Loc.F("第 {0} 页", n.PageIndex + 1) : "", new Thickness(depth * 16, 0, 0, 0), brush);
+        private static Line ToLine(PdfOutlineNode n, int depth, Brush brush, string pageNote = "")
+        {
+            var label = (n.PageIndex >= 0 ? Localization.Loc.F("第 {0} 页", n.PageIndex + 1) : "") + pageNote;
+            return new(n.Title, label, new Thickness(depth * 16, 0, 0, 0), brush);
+        }
 
         /// <summary>
         /// Pre-order walk: each node comes before its children, which get depth + 1; evaluation is
